WMLine can say little about how it relates to other geometry. There is no direct way to ask whether two segments cross and where, where two infinite lines meet, or how near a point or another segment is. Callers are left with slope and yIntercept, which are only approximate for vertical lines, and testPointSegmentIntercept, which accepts any point in the box between the endpoints. Please give WMLine these answers itself, reliable for vertical, overlapping, touching and zero-length lines. Everything it returns today must stay the same, and its comments should state the limits of the old test.

WMLine keeps two endpoints and a set of values derived from them, but it offers almost nothing that relates one line to another or to a free point. The closest thing is testPointSegmentIntercept, and its final condition shows what it really checks: _xSegmentResult and _ySegmentResult must each lie between 0 and 1. Nothing requires the two to agree, so the method describes a box, not a segment.

A concrete case makes that plain. Take a line from (0,0) to (10,10) and the point (2,9). The x fraction is 0.2 and the y fraction is 0.9, both in range, so the answer is true, although the point is almost five units away from the line. The answer is only right for a point that is already known to lie on the infinite line, which probably is how the method is meant to be used, after somebody has worked out a crossing by hand.

Working out that crossing by hand is the second weak spot. The obvious tools are slope and yIntercept, and _calcProperties sets the slope to 100000 when vector.x is 0. For a line from (3,0) to (3,10) that makes the intercept -300000. Solving for the height 4 then gives x as 300004 / 100000, which is 3.00004 and not 3. The error is small here, but it is there for every vertical line, and a tile world is likely to be full of vertical edges.

So I want the crossing solved from the direction vectors. With both lines written as p0 + t * vector, the two parameters are quotients of cross products over one common determinant, and a vertical line is no different from any other. For the vertical line above and a second one from (0,4) to (10,4), the determinant is -100, t is 0.4 and u is 0.3, and getPointAtT(0.4) gives (3,4). Both parameters are inside 0 to 1, so the segments cross there.

I considered repairing testPointSegmentIntercept so that it rejects points off the line. I decide against it. A caller that passes a point computed from the slope carries an error like the 0.00004 above, and a stricter test could start refusing points it accepts today. The method keeps its code and its results. I only correct what its comments promise, since the present one says that the endpoints count as on the segment and leaves out that the rest of the box passes too. The strict question gets its own method, testPointOnSegment, with a tolerance.

That strict test rests on the nearest point. Projecting a point on the vector and dividing by the squared length gives t, and clamping t to 0 and 1 keeps the result on the segment. For (2,9) and the diagonal line, t is 110 / 200, or 0.55, the nearest point is (5.5,5.5), and the distance is the square root of 24.5, about 4.95. The new test therefore says false where the box test says true. The same three steps are useful separately, so getClosestT, getClosestPoint and distanceToPoint are all public.

The projection needs a squared length, and I do not want to square _length. That value is rounded to three decimals, so a segment 0.0004 long has a length of 0, and (0,0) to (1,1) yields 1.414, whose square is about 1.9994 and not 2. I keep an unrounded _lengthSquared, computed from _vector immediately after _vector is set. The rounded length stays exactly as it is, because changing it would alter numbers that callers read now.

Parallel lines need a decision, because their determinant is zero or close to it. A fixed cutoff on the determinant would depend on the scale: two short segments at a right angle also have a tiny one. I compare it with the product of the two lengths, which makes the cutoff the sine of the angle between the lines, and set it at 0.00001. If either line has no length, both sides of the comparison are 0, and since the comparison includes equality, the pair counts as having no single crossing. No division by zero can follow.

For infinite lines that is the end of it: intersectLine returns false and leaves the result point alone, even when the two lines coincide, because there is no one point to report. For segments it is not enough. Two segments on the same line can overlap, and a zero-length segment can sit on another one. Both should count as meeting, so when the solved crossing is absent or out of range I check the endpoints of each segment against the other.

When several endpoints qualify, I report the one nearest this line's p0, so the answer is predictable. For (0,0) to (10,0) against (4,0) to (15,0), p0 is not on the other segment, the far end is, and the other line's start lies at t 0.4, so the reported point is (4,0). If p0 itself is on the other segment, t is 0 and nothing else has to be compared.

The endpoint check also runs for lines that are not parallel, and I want that on purpose. When one segment merely touches another at a coordinate that a float cannot hold exactly, the solved parameter can come out slightly above 1 or below 0. With strict bounds alone such a touch would be missed. The default tolerance of 0.001 matches the three decimals of length, so it introduces no finer or coarser grain than the class already has. A miss costs four point checks, which is modest arithmetic and allocates nothing.

distanceToSegment follows from this. It is 0 when the segments meet by the same rule, and otherwise the smallest of the four endpoint distances, which is enough for two segments in a plane that do not cross. One limit remains: two very long lines at an angle below the cutoff can cross in the middle while all their endpoints are further apart than the tolerance, and that is treated as parallel. I accept it, since float coordinates hardly resolve such an angle.

The effect on existing code should be small. WMPointer drives its lines through endToPoint, originToPoint and to, so every such move now also computes one sum of two products. WMMath reads p0, p1 and vector, which do not change. The result points are filled through getPointAtT, in keeping with how that method avoids a new point, and like it they get a z of 0. The new methods read the stored vectors, so somebody who alters p0 or p1 directly still has to call recalculate first, as the header already says. I extend the header and note the vertical value on slope, so that nobody solves crossings with it unawares.

Tests should pin the (3,4) crossing, the same pair with the lines swapped, and a pair whose infinite lines meet outside the segments, where intersectLine is true and intersectSegment is false with the result point untouched. They should cover a shared endpoint, the overlap that gives (4,0), parallel lines set apart, and a zero-length line both on and off another segment. The point (2,9) belongs there too: true from testPointSegmentIntercept as today, false from testPointOnSegment, with a distance near 4.95. Coordinates are best compared with a small margin.

@@ -1,9 +1,13 @@
 /*
  * Holds an integer grid point and a mutable 2D line segment. WMLine stores two endpoints and
  * rebuilds its derived values after every change made through its own methods. Those values are
- * length (rounded to three decimals), direction vector, slope, y-intercept and unit normal. Code
- * that edits p0 or p1 through the getters must call recalculate afterwards. The segment test and
- * getPointAtT use the parametric form p0 + t * vector.
+ * length (rounded to three decimals), its unrounded square, direction vector, slope, y-intercept
+ * and unit normal. Code that edits p0 or p1 through the getters must call recalculate afterwards.
+ * The segment test and getPointAtT use the parametric form p0 + t * vector.
+ *
+ * The nearest point and crossing methods use the same form and look at x and y only. They read the
+ * vectors and never the slope, so vertical and zero-length lines need no special care from the
+ * caller. Points they find are written into a point that is passed in, as getPointAtT does.
  */
 using UnityEngine;
 
@@ -68,6 +72,20 @@
 	
 	private float _xSegmentResult;
 	private float _ySegmentResult;
+	
+	// Sine of the angle between two lines below which they count as parallel.
+	private const float PARALLEL_TOLERANCE = 0.00001f;
+	
+	// How far a point may lie from a segment and still count as on it. Matches the three decimals
+	// that length is rounded to.
+	private const float POINT_TOLERANCE = 0.001f;
+	
+	// Unrounded, unlike _length, so very short lines still have a usable direction.
+	private float _lengthSquared;
+	
+	// Set by the crossing methods: _tResult runs along this line, _uResult along the other one.
+	private float _tResult;
+	private float _uResult;
 	
 	public WMLine(float pX0=0, float pY0=0, float pX1=0, float pY1=0) {
 		_p0 = new WMPoint(0,0,0);
@@ -94,6 +112,10 @@
 	public WMPoint p0     { get { return _p0; } }
 	public WMPoint p1     { get { return _p1; } }
 	
+	/// <summary>
+	/// A vertical line reports 100000, so slope and yIntercept are only approximate there. Use
+	/// intersectLine or intersectSegment to find where lines meet.
+	/// </summary>
 	public float slope    { get { return _slope; } }
 	public float yIntercept    { get { return _yIntercept; } }
 	
@@ -132,6 +154,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The square of the exact length. It is not the square of length, which is rounded.
+	/// </summary>
+	public float lengthSquared { get { return _lengthSquared; } }
+	
 	public void recalculate() {
 		_calcProperties();
 	}
@@ -141,6 +168,37 @@
 	/// </summary>
 	public void getPointAtT(float t, WMPoint pRes) {
 		pRes.to(p0.x + _vector.x * t, p0.y + _vector.y * t, 0);	
+	}
+	
+	/// <summary>
+	/// The t of the point on this segment that is nearest to pPoint, always from 0 to 1. A
+	/// zero-length line gives 0.
+	/// </summary>
+	public float getClosestT(WMPoint pPoint) {
+		if(_lengthSquared == 0) {
+			return 0;
+		}
+		
+		float along = (pPoint.x - _p0.x) * _vector.x + (pPoint.y - _p0.y) * _vector.y;
+		return Mathf.Clamp01(along / _lengthSquared);
+	}
+	
+	/// <summary>
+	/// Writes the point on this segment that is nearest to pPoint into pRes.
+	/// </summary>
+	public void getClosestPoint(WMPoint pPoint, WMPoint pRes) {
+		getPointAtT(getClosestT(pPoint), pRes);
+	}
+	
+	/// <summary>
+	/// Distance from pPoint to the nearest point of this segment, not of the infinite line.
+	/// </summary>
+	public float distanceToPoint(WMPoint pPoint) {
+		float t = getClosestT(pPoint);
+		float dx = _p0.x + _vector.x * t - pPoint.x;
+		float dy = _p0.y + _vector.y * t - pPoint.y;
+		
+		return Mathf.Sqrt(dx*dx + dy*dy);
 	}
 	
 	public bool equals(WMLine pLine) {
@@ -261,10 +319,11 @@
 		_length = Mathf.Round( Mathf.Sqrt( (_p0.x - _p1.x)*(_p0.x - _p1.x) + (_p0.y - _p1.y)*(_p0.y - _p1.y) ) * 1000f )/1000f;
 		
 		_vector.to(p1.x - p0.x, p1.y - p0.y, 0);
+		_lengthSquared = _vector.x * _vector.x + _vector.y * _vector.y;
 		_slope = _vector.y / _vector.x;
 		
 		// For a vertical line, the division above gives an infinite or NaN slope, so a fixed large
-		// value replaces it to keep yIntercept a number.
+		// value replaces it to keep yIntercept a number. The crossing methods use _vector instead.
 		if(vector.x == 0) {
 			_slope = 100000;
 		}
@@ -277,6 +336,82 @@
 		
 		_vector.pseudoCross(_normal);
 		_normal.normalize();
+	}
+	
+	// Solves p0 + t * vector = pLine.p0 + u * pLine.vector for both infinite lines. Returns false,
+	// with the results unchanged, when the lines are parallel or one of them has no length.
+	private bool _solveCrossing(WMLine pLine) {
+		float determinate = _vector.x * pLine.vector.y - _vector.y * pLine.vector.x;
+		
+		// Compared with both lengths, so the limit is an angle and does not depend on scale.
+		if(Mathf.Abs(determinate) <= PARALLEL_TOLERANCE * Mathf.Sqrt(_lengthSquared * pLine.lengthSquared)) {
+			return false;
+		}
+		
+		float dx = pLine.p0.x - _p0.x;
+		float dy = pLine.p0.y - _p0.y;
+		
+		_tResult = (dx * pLine.vector.y - dy * pLine.vector.x) / determinate;
+		_uResult = (dx * _vector.y - dy * _vector.x) / determinate;
+		
+		return true;
+	}
+	
+	// Leaves the t of a point shared by both segments in _tResult, or returns false.
+	private bool _findSharedT(WMLine pLine) {
+		if(_solveCrossing(pLine)) {
+			if(_tResult >= 0 && _tResult <= 1 && _uResult >= 0 && _uResult <= 1) {
+				return true;
+			}
+		}
+		
+		// What remains can only meet at an endpoint: overlapping or zero-length segments, and
+		// touching ones whose t or u was rounded just out of range. The smallest t wins.
+		if(pLine.testPointOnSegment(_p0)) {
+			_tResult = 0;
+			return true;
+		}
+		
+		bool hit = pLine.testPointOnSegment(_p1);
+		_tResult = 1;
+		
+		if(testPointOnSegment(pLine.p0)) {
+			_tResult = Mathf.Min(_tResult, getClosestT(pLine.p0));
+			hit = true;
+		}
+		if(testPointOnSegment(pLine.p1)) {
+			_tResult = Mathf.Min(_tResult, getClosestT(pLine.p1));
+			hit = true;
+		}
+		
+		return hit;
+	}
+	
+	/// <summary>
+	/// Treats both lines as infinite and writes the point where they meet into pRes. Parallel lines,
+	/// including two that coincide, return false and leave pRes unchanged.
+	/// </summary>
+	public bool intersectLine(WMLine pLine, WMPoint pRes) {
+		if(!_solveCrossing(pLine)) {
+			return false;
+		}
+		
+		getPointAtT(_tResult, pRes);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the point where the two segments meet into pRes. Touching counts as meeting, and
+	/// overlapping segments give the shared point nearest to this line's p0. Returns false and
+	/// leaves pRes unchanged when they do not meet.
+	/// </summary>
+	public bool intersectSegment(WMLine pLine, WMPoint pRes) {
+		if(!_findSharedT(pLine)) {
+			return false;
+		}
+		
+		getPointAtT(_tResult, pRes);
+		return true;
 	}
 	
 	public float testLineDot(WMLine pLine) {
@@ -294,6 +429,10 @@
 							   pLine.p1.addPointCopy(offsetDir.copyAndResize( Mathf.Sqrt(pLine.length * pLine.length - t*t) )));
 	}
 	
+	/// <summary>
+	/// Checks each axis on its own, so the answer is only meaningful for a point already known to
+	/// lie on the infinite line. Use testPointOnSegment for any other point.
+	/// </summary>
 	public bool testPointSegmentIntercept(WMPoint pPoint, bool pDebug=false) {
 		// An axis with zero extent counts as 0, which lies in range, so that axis places no limit
 		// on the test.
@@ -313,7 +452,8 @@
 			Debug.Log("Seg : "+_xSegmentResult+" , "+_ySegmentResult);	
 		}
 		
-		// The bounds are inclusive, so points exactly at p0 or p1 count as on the segment.
+		// The bounds are inclusive, so points exactly at p0 or p1 pass. So does every other point
+		// in the box between them, whether it is on the line or not.
 		if(_xSegmentResult >= 0 && _xSegmentResult <= 1 && _ySegmentResult >= 0 && _ySegmentResult <= 1) {
 			return true;
 		}
@@ -322,6 +462,28 @@
 	}
 	
 	
+	/// <summary>
+	/// True when pPoint lies within pTolerance of this segment, ends included.
+	/// </summary>
+	public bool testPointOnSegment(WMPoint pPoint, float pTolerance=POINT_TOLERANCE) {
+		return distanceToPoint(pPoint) <= pTolerance;
+	}
+	
+	/// <summary>
+	/// Shortest distance between the two segments, 0 when intersectSegment would find a point.
+	/// </summary>
+	public float distanceToSegment(WMLine pLine) {
+		if(_findSharedT(pLine)) {
+			return 0;
+		}
+		
+		// Segments that do not meet are always nearest at an endpoint of one of them.
+		float toOther = Mathf.Min(pLine.distanceToPoint(_p0), pLine.distanceToPoint(_p1));
+		float toThis = Mathf.Min(distanceToPoint(pLine.p0), distanceToPoint(pLine.p1));
+		
+		return Mathf.Min(toOther, toThis);
+	}
+	
 	public override string ToString() {
 		return "[SolterexLine] { ("+_p0.x+", "+_p0.y+", "+_p0.z+") ~> ("+_p1.x+", "+_p1.y+", "+_p1.z+") / Len: "+_length+" ) }";
 	}
